The test for pushed dialogs and splashes runs one long story: a dialog, two queued splashes, then a banner that fails to download. When an early step fails, the later rules go unchecked. Its pushed files are hand-typed, tab-counted strings that are hard to read or extend.

Each rule should have its own test, with every present check kept, and the dialog-to-level story should stand alone too. Also pin what nothing checks here: a pushed dialog that is not modal, several dialogs in one file, and a further resume that brings nothing back.

The test for pushed files carries three rules in one method. It shows a dialog and a splash on resume, then takes two splashes in turn, and only then reaches the case of a banner that cannot be downloaded. A failure in the first dialog assertion stops everything after it, so a report says nothing about whether the lost-banner rule still holds. The name of the method covers only the first part of that story.

The dialog queue test has the same shape. It finishes its own subject, with the second dialog closed and PlayButton usable again, and then starts a new story in which a dialog button opens a level while another dialog and a splash wait. The two halves share nothing but the started game, so the second can begin from its own Boot.

The second awkwardness is the file text. The dialog row is a literal of sixteen tab-separated cells, half of them empty, and the only way to see which cell is Modal is to count tabs against the header. The splash header is typed three times, and the path to blank.png is built twice, once in the pushed-file test and once in the level story. Adding one more case today means copying one of those strings and counting again.

That cost probably explains the gap in coverage. The one dialog row pushed here has TRUE in its Modal column, so nothing in this text pins what a row with FALSE does, nor what happens when a dialog file holds two rows. The splash file does get two rows, which makes the missing dialog counterpart easy to notice.

I want small row builders rather than a general table writer. DialogRow takes the label, title, content and modal flag, since those are the cells the cases vary, and fixes the rest to a single OK button with NONE as its menu option. SplashRow takes the label and the banner. A builder that maps column names to values would be more flexible, but no case here uses the other columns, and it would be one more thing to get wrong inside a test.

The text the builders give has to match what the game reads now. For news, NEWS, "New levels;next week!" and true, the join gives the label, title and content, an empty cell, OK, an empty cell, TRUE, three empty cells, NONE three times, and three empty cells before the newline. That is the present literal, cell for cell. With false, only the seventh cell changes, to FALSE. I infer that the game reads that word as not modal, from the header and from the TRUE beside it, and the new case is what confirms it.

SplashRow names the page after the label. For sale and promo that reproduces the present rows exactly. The one row that differs today has the label sale and a page called sale2, a name that keeps it apart from the earlier sale in the same story. Once the failing banner has its own test, plain sale is no longer ambiguous there, so the special name can go.

Push writes the file and returns its path but does not resume the game. Folding the resume in is tempting, because most cases do both at once, but the first story needs a dialog file and a splash file in place before a single resume. Keeping the two steps apart preserves that situation, and the path is still there for the check that the file is gone.

The failing-banner case needs care when it moves out. At present it runs after two splashes have already been shown and closed, and that history matters: a leftover picture is one way the next splash could go wrong. Starting it from a bare Boot would quietly weaken it. So the new test first shows and closes one good splash, then pushes the lost one, waits the same second of real time, and then pushes a good one and checks the width of 1 as before.

For the lost row, the banner address ends in blank.png.missing both before and after, and the expected outcome is the same: no SplashButton on screen. I add that the file itself is taken, and that the page of the lost row is never opened. When the good splash follows, its tap should open the sale page and leave PlayButton usable, which the present ending of that case does not check.

The two-row dialog case pushes TIP with false and NEWS with true. After the resume I expect the title TIP, no NEWS, and PlayButton without its off mark. After the centre button I expect NEWS with its content split at the semicolon and PlayButton off, and after the second tap no title at all. File order is an assumption drawn from the way the splash rows already behave, so this case has to be run before I rely on it. The waits of 0.4, 0.9 and 1.5 seconds follow the rhythm of the existing dialog checks.

In the first story I also pin that a tap opens only its own page: when the sale page has been opened and the next splash is up, the promo page must not have been opened yet. At the end, with both files taken, another resume should leave no title and no splash on screen. That guards the rule that a pushed message is shown once, which the file check implies but does not show from the player's side.

The level story gains checks on its waiting. While PLAY is up, neither LATER nor the splash may be visible, and when LATER appears in the level the splash must still be held back. After the splash closes, the level must still be there. The present lines only wait for each item to turn up, so an item that came too early could slip past them.

One comment needs mending in passing. The line above Resume talks about frames running until a condition holds for at most ten seconds, while the method merely pauses the host and unpauses it. Since the new helpers sit right there, I give Resume a comment that says what it does. The price of the whole rearrangement is three more game starts, which I accept because each rule then fails under its own name.

@@ -15,6 +15,10 @@
 public class ServicesTests : GameTest
 {
 	const string c_dialogHead = "Label\tTitle\tContent\tLeftButton\tCenterButton\tRightButton\tModal\tLeftURL\tCenterURL\tRightURL\tLeftMO\tCenterMO\tRightMO\tLeftButtonParams\tCenterButtonParams\tRightButtonParams\n";
+	const string c_splashHead = "Label\tURL\tMO\tButtonParams\tSplashURL\n";
+
+	// a splash picture that is there to download, one pixel wide
+	static readonly string s_banner = "file://" + Path.Combine(AppContext.BaseDirectory, "Resources", "Images", "GUI", "blank.png");
 
 	static readonly string s_updates = Path.Combine(AppContext.BaseDirectory, "server-updates");
 	static GameServer s_server;
@@ -71,7 +75,30 @@
 		return p_text.Split(p_part).Length - 1;
 	}
 
-	// frames until the condition holds, for at most 10 s of real time (file and network requests run meanwhile)
+	// a row under c_dialogHead: a dialog with one OK button that only closes it
+	static string DialogRow(string p_label, string p_title, string p_content, bool p_modal)
+	{
+		return string.Join("\t", p_label, p_title, p_content,
+			string.Empty, "OK", string.Empty, p_modal ? "TRUE" : "FALSE",
+			string.Empty, string.Empty, string.Empty, "NONE", "NONE", "NONE",
+			string.Empty, string.Empty, string.Empty) + "\n";
+	}
+
+	// a row under c_splashHead: a tap closes the splash and opens the page named as the label
+	static string SplashRow(string p_label, string p_banner)
+	{
+		return p_label + "\thttp://www.game-host.example/" + p_label + "\tBANNER_SPLASH_CLOSE\t\t" + p_banner + "\n";
+	}
+
+	// puts a file where the next resume finds it, and gives its path
+	string Push(string p_name, string p_head, params string[] p_rows)
+	{
+		string l_path = Path.Combine(m_dataPath, p_name);
+		File.WriteAllText(l_path, p_head + string.Concat(p_rows));
+		return l_path;
+	}
+
+	// the player leaves the game and comes back to it
 	static void Resume()
 	{
 		EngineHost.Pause(true);
@@ -87,13 +114,9 @@
 	public void PushedDialogAndSplashShowOnResumeOneAtATimeAndTheirFilesGo()
 	{
 		Boot();
-		string l_dialog = Path.Combine(m_dataPath, "news.dlg");
-		string l_splash = Path.Combine(m_dataPath, "sale.spl");
-		string l_banner = "file://" + Path.Combine(AppContext.BaseDirectory, "Resources", "Images", "GUI", "blank.png");
-		File.WriteAllText(l_dialog, c_dialogHead + "news\tNEWS\tNew levels;next week!\t\tOK\t\tTRUE\t\t\t\tNONE\tNONE\tNONE\t\t\t\n");
+		string l_dialog = Push("news.dlg", c_dialogHead, DialogRow("news", "NEWS", "New levels;next week!", true));
 		// two splash rows: their downloads run together once the dialog closes
-		File.WriteAllText(l_splash, "Label\tURL\tMO\tButtonParams\tSplashURL\nsale\thttp://www.game-host.example/sale\tBANNER_SPLASH_CLOSE\t\t" + l_banner + "\n"
-			+ "promo\thttp://www.game-host.example/promo\tBANNER_SPLASH_CLOSE\t\t" + l_banner + "\n");
+		string l_splash = Push("sale.spl", c_splashHead, SplashRow("sale", s_banner), SplashRow("promo", s_banner));
 		Resume();
 		Run(0.4f);
 
@@ -112,6 +135,8 @@
 		Assert.True(Splash().texture != null);
 		Player.Tap("SplashButton");
 		Until(() => Log.Contains("OpenURL: http://www.game-host.example/sale\n") && Shown().Contains("button SplashButton\n"));
+		// the tap opened its own page only
+		Assert.DoesNotContain("OpenURL: http://www.game-host.example/promo\n", Log);
 		Run(0.4f);
 		Assert.True(Splash().texture != null);
 		Player.Tap("SplashButton");
@@ -120,14 +145,64 @@
 		Assert.DoesNotContain("SplashButton", Shown());
 		Assert.Contains("button PlayButton\n", Shown());
 
-		// a banner that fails to download shows nothing, and the next splash shows its own picture
-		File.WriteAllText(l_splash, "Label\tURL\tMO\tButtonParams\tSplashURL\nlost\thttp://www.game-host.example/lost\tBANNER_SPLASH_CLOSE\t\t" + l_banner + ".missing\n");
+		// both files are taken, so another resume brings nothing back
+		Resume();
+		Run(1f);
+		Assert.DoesNotContain("text Title:", Shown());
+		Assert.DoesNotContain("SplashButton", Shown());
+		Assert.Contains("button PlayButton\n", Shown());
+	}
+
+	// the Modal column decides row by row whether a pushed dialog blocks the menu
+	[Fact]
+	public void PushedDialogRowsShowInTheirOrderAndOnlyModalOnesBlock()
+	{
+		Boot();
+		string l_dialogs = Push("news.dlg", c_dialogHead,
+			DialogRow("tip", "TIP", "Try casual", false),
+			DialogRow("news", "NEWS", "New levels;next week!", true));
+		Resume();
+		Run(0.4f);
+		Assert.Contains("text Title: TIP\n", Shown());
+		Assert.DoesNotContain("NEWS", Shown());
+		Assert.Contains("button PlayButton\n", Shown());
+		Assert.False(File.Exists(l_dialogs));
+
+		Player.Tap("ButtonCenter");
+		Run(0.9f);
+		Assert.Contains("text Title: NEWS\n", Shown());
+		Assert.Contains("text Content: New levels | next week!\n", Shown());
+		Assert.Contains("button PlayButton (off)\n", Shown());
+
+		Player.Tap("ButtonCenter");
+		Run(1.5f);
+		Assert.DoesNotContain("text Title:", Shown());
+		Assert.Contains("button PlayButton\n", Shown());
+	}
+
+	// a banner that fails to download shows nothing, and the next splash shows its own picture
+	[Fact]
+	public void ABannerThatFailsToDownloadShowsNothingAndTheNextSplashShows()
+	{
+		Boot();
+		// a splash shown and closed before: its picture must not stand in for a later one
+		Push("sale.spl", c_splashHead, SplashRow("first", s_banner));
+		Resume();
+		Until(() => Shown().Contains("button SplashButton\n"));
+		Run(0.4f);
+		Player.Tap("SplashButton");
+		Run(0.4f);
+		Assert.DoesNotContain("SplashButton", Shown());
+
+		string l_lost = Push("sale.spl", c_splashHead, SplashRow("lost", s_banner + ".missing"));
 		Resume();
 		// the file read fails in the background
 		Stopwatch l_failing = Stopwatch.StartNew();
 		Until(() => l_failing.Elapsed.TotalSeconds > 1);
 		Assert.DoesNotContain("SplashButton", Shown());
-		File.WriteAllText(l_splash, "Label\tURL\tMO\tButtonParams\tSplashURL\nsale\thttp://www.game-host.example/sale2\tBANNER_SPLASH_CLOSE\t\t" + l_banner + "\n");
+		Assert.False(File.Exists(l_lost));
+
+		Push("sale.spl", c_splashHead, SplashRow("sale", s_banner));
 		Resume();
 		Until(() => Shown().Contains("button SplashButton\n"));
 		Assert.Equal(1, Splash().texture.width);
@@ -135,6 +210,9 @@
 		Player.Tap("SplashButton");
 		Run(0.4f);
 		Assert.DoesNotContain("SplashButton", Shown());
+		Assert.Contains("OpenURL: http://www.game-host.example/sale\n", Log);
+		Assert.DoesNotContain("OpenURL: http://www.game-host.example/lost\n", Log);
+		Assert.Contains("button PlayButton\n", Shown());
 	}
 
 	static GUITexture Splash()
@@ -163,16 +241,26 @@
 		Run(1.5f);
 		Assert.DoesNotContain("text Title:", Shown());
 		Assert.Contains("button PlayButton\n", Shown());
-
-		// a dialog and a splash waiting behind a dialog whose button starts a level show in the level
+	}
+
+	// a dialog and a splash waiting behind a dialog whose button starts a level show in the level
+	[Fact]
+	public void DialogAndSplashWaitingBehindALevelButtonShowInTheLevel()
+	{
+		Boot();
 		BrainsssModalDialog.ShowDialog("PLAY", "new level", string.Empty, "PLAY", string.Empty, true,
 			BrainsssMenuItem.NONE, BrainsssMenuItem.LEVEL, BrainsssMenuItem.NONE, string.Empty, "Level_1_1", string.Empty);
 		BrainsssModalDialog.ShowDialog("LATER", "welcome", "OK", true);
 		BrainsssModalSplash.ShowDialog(BrainsssMenuItem.BANNER_SPLASH_CLOSE, string.Empty, "http://www.game-host.example/sale",
-			"file://" + Path.Combine(AppContext.BaseDirectory, "Resources", "Images", "GUI", "blank.png"));
-		Run(0.4f);
+			s_banner);
+		Run(0.4f);
+		Assert.Contains("text Title: PLAY\n", Shown());
+		Assert.DoesNotContain("LATER", Shown());
+		Assert.DoesNotContain("SplashButton", Shown());
+
 		Player.Tap("ButtonCenter");
 		Until(() => !BrainsssLevel.IsNullInstance && Shown().Contains("text Title: LATER\n"));
+		Assert.DoesNotContain("SplashButton", Shown());
 		Run(0.4f);
 		Player.Tap("ButtonCenter");
 		Until(() => Shown().Contains("button SplashButton\n"));
@@ -180,6 +268,7 @@
 		Player.Tap("SplashButton");
 		Run(0.4f);
 		Assert.DoesNotContain("SplashButton", Shown());
+		Assert.False(BrainsssLevel.IsNullInstance);
 	}
 
 	[Fact]
